A creature that follows waypoints can only do two things after the last one: head straight for the first waypoint, or jump back to its start position. On an open path, such as a corridor or a ledge, the first cuts across the scenery and the second is a visible teleport. Level designers should be able to choose, per object, between today's behaviour, walking the same waypoints back and forth without end, and staying at the last waypoint for good. The respawn option should only matter for today's behaviour. Existing scenes and scripts must keep behaving as they do now.

The end of WaypointSuivant is where the path is decided. When currentWaypoint + 1 equals waypoint.Length, the present code has two outcomes: with repopAuDebut it calls RetourAuDebut, which puts the object back at positionDeBase and sets the index to 0, and without it only the index goes to 0. In every other case the index goes up by one. Then pause becomes false whatever happened, so the object always sets off again.

That suits a path drawn as a ring. It does not suit a path drawn as a line. With three waypoints along a corridor that bends, the leg from index 2 to index 0 is a straight line that skips index 1, so the creature walks through whatever the middle waypoint is there to avoid. The respawn setting hides that leg at the price of a jump on screen. A creature that should simply arrive somewhere has no setting at all.

A designer can imitate a round trip today by listing the middle waypoints twice, for example A, B, C, B. It works, but every middle waypoint's delay in tempsDePauses has to be duplicated at the matching index, and moving from three to five waypoints means rewriting the second half by hand. There is no similar trick for stopping: a very long delay on the last waypoint only postpones the restart. Both needs belong in the component.

I want one setting with three values, not two more booleans beside repopAuDebut. Separate flags for a round trip and for a stop could both be ticked, and the code would then need a rule for a combination that means nothing. An enumeration makes those choices exclusive by construction and shows as a drop-down in the inspector. I nest it in the class so that its name cannot collide with another global type in the project.

repopAuDebut stays a public boolean with its present name, because scenes probably store it and other scripts may set it. It refines the looping behaviour: once the path is over, does the object walk to the first waypoint or jump to its start? It has no sensible meaning for a round trip or a stop, so I read it only in Boucle and say so above the field. An object that has it ticked today keeps respawning, since Boucle is what it gets.

The default matters most for compatibility. An enumeration field with no initialiser holds its first value, so Boucle has to come first, and the comment on the type says why. I know that the history scenes add this component to orcara from a script, set vitesse to 5f and give it an empty tempsDePauses array. That code says nothing about the end of the path, so it lands on Boucle and gets the same sequence of waypoints as now.

For the round trip I keep a direction, sens, which is 1 on the way out and -1 on the way back. Start sets it to 1 next to the index. Moving on then means looking at currentWaypoint + sens: if that index exists, it becomes the current one, and if not, the object stands at an end of the path. With sens at 1 this is the same question as the present comparison with waypoint.Length, so looping paths take the same decisions. The alternative, building a doubled list of positions in Start, would break the link between a waypoint's index and its entry in tempsDePauses.

Take three waypoints and the object arriving at index 2. Under the present lines 2 + 1 equals 3, so the index becomes 0, or the object is moved to positionDeBase and the index becomes 0. Under the new lines in Boucle, the candidate 3 is out of range and the result is exactly that. In AllerRetour the same candidate fails, sens becomes -1 and the index becomes 1. The next arrival gives 0. The arrival after that tries -1, fails, turns sens back to 1 and selects 1 again. The object visits 0, 1, 2, 1, 0, 1, 2, and neither end is visited twice in a row.

A path with a single waypoint is the case that could break a round trip. Turning round and stepping would take the index from 0 to -1, which is not a valid position in the array. So the half turn only steps when there is more than one waypoint; otherwise the index stays at 0. That matches what happens now with one waypoint, where 0 + 1 equals 1 and the index is set to 0 again. The direction still flips on every arrival there, which is harmless because no step is taken with it.

The setting is public, so a script could change it while a creature is on its way back. If sens stayed at -1 in Boucle, the object would go on backwards to index 0 and only then find an end. I prefer to reset sens to 1 at the next arrival whenever the mode is not AllerRetour. A creature switched to Arret halfway home therefore turns round at the waypoint it reaches and goes to the last one, which is the place the setting promises.

Stopping needs very little. By the time the next index is chosen, the coroutine has already paused the object and zeroed its velocity, and the velocity field is written to the rigidbody at the end of every Update even during a pause. Leaving pause true is therefore enough to hold the body where it is. I have the method that chooses the next waypoint answer whether the path goes on, and pause takes the opposite of that answer. A separate finished flag would duplicate a state that pause already carries.

The delays keep their meaning. The wait uses tempsDePauses[currentWaypoint] before the index moves, so a waypoint in the middle gives its delay in both directions and each end gives it once per visit. In Arret the last delay still runs, although it makes no visible difference because the object stays put afterwards. I document the array with that rule, since a designer choosing a round trip will probably wonder whether the return needs its own entries.

The header states that an object named "Orcara" plays its animation on the first waypoint and later loads the next level. A round trip comes back to index 0, so such an object would probably go through that sequence again, just as a looping path brings it back there today. I leave this alone: it belongs to that scene and not to the way a path ends. The header does need new wording, because its sentence about sending the index back to 0 would describe only one of three outcomes.

Tests should pin the order of the indices for each mode on three waypoints: 0, 1, 2, 0 for Boucle; 0, 1, 2, 1, 0, 1 for AllerRetour; and 0, 1, 2 followed by no further movement for Arret. Boucle should be checked with repopAuDebut both off and on, including the return to the start position. One waypoint in AllerRetour should never produce an index other than 0. A component added without touching the new setting should follow the Boucle sequence, and ticking repopAuDebut in the two other modes should never move the object to its start.

@@ -2,9 +2,11 @@
  * Moves a rigidbody along a fixed list of waypoint positions, which are read once at Start. Update
  * turns the object toward the current waypoint and sets a horizontal velocity toward it. Within
  * 0.3 units on the ground plane, Update starts WaypointSuivant. That coroutine pauses, stops the
- * body and waits any per-waypoint delay. It then steps the index on, or sends it back to 0 after
- * the last waypoint, optionally moving the object back to its start position. On the first
- * waypoint, an object named "Orcara" plays a four-second animation and later loads the next level.
+ * body and waits any per-waypoint delay. It then steps the index on. At the end of the path,
+ * finDeParcours decides what follows: the index goes back to 0, optionally with the object moved
+ * back to its start position, or the waypoints are walked in reverse, or the object stays there.
+ * On the first waypoint, an object named "Orcara" plays a four-second animation and later loads
+ * the next level.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,20 @@
 [Serializable]
 public class DeplacementBebettes : MonoBehaviour
 {
+	/// <summary>
+	/// What happens once the end of the path is reached. Boucle stays first, so that it is the
+	/// value of every object that does not set anything else.
+	/// </summary>
+	public enum FinDeParcours
+	{
+		/// <summary>Goes back to the first waypoint, or respawns if repopAuDebut is set.</summary>
+		Boucle,
+		/// <summary>Walks the same waypoints in reverse, then forward again, without end.</summary>
+		AllerRetour,
+		/// <summary>Stays at the last waypoint.</summary>
+		Arret
+	}
+
 	public Transform[] waypoint;
 
 	/// <summary>
@@ -25,18 +41,34 @@
 
 	private int currentWaypoint;
 
+	/// <summary>
+	/// Step added to currentWaypoint: 1 on the way out, -1 on the way back of a round trip.
+	/// </summary>
+	private int sens;
+
+	public FinDeParcours finDeParcours;
+
+	/// <summary>
+	/// Only read in Boucle mode: moves the object back to its start position after the last
+	/// waypoint, before it heads for the first one.
+	/// </summary>
 	public bool repopAuDebut;
 
 	private Vector3 positionDeBase;
 
 	/// <summary>
 	/// Written to the rigidbody at the end of every Update, even while paused, so the zero vector
-	/// set by WaypointSuivant is what holds the body still.
+	/// set by WaypointSuivant is what holds the body still, during a delay as well as after the
+	/// path has ended.
 	/// </summary>
 	private object @velocity;
 
 	private bool pause;
 
+	/// <summary>
+	/// Seconds to wait at the waypoint of the same index, whatever the direction of travel.
+	/// Waypoints past the end of this array have no delay.
+	/// </summary>
 	public float[] tempsDePauses;
 
 	/// <summary>
@@ -54,6 +86,7 @@
 
 		positionDeBase = this.transform.position;
 		currentWaypoint = 0;
+		sens = 1;
 		waypointVecteur = new Vector3[waypoint.Length];
 		for (int i = 0; i < waypoint.Length; i++)
 		{
@@ -118,25 +151,50 @@
 			yield return new WaitForSeconds(tempsDePauses[currentWaypoint]);
 		}
 
-		// With three waypoints, index 2 plus 1 equals 3, so the path ends here instead of stepping
-		// to index 3.
-		if (currentWaypoint + 1 == waypoint.Length)
-		{
-			if (repopAuDebut)
-			{
-				RetourAuDebut();
-			}
-			else
-			{
-				currentWaypoint = 0;
-			}
-		}
-		else
-		{
-			currentWaypoint++;
-		}
-
-		pause = false;
+		// Staying paused is what keeps the object in place once the path is over.
+		pause = !PasserAuSuivant();
+	}
+
+	/// <summary>
+	/// Chooses the waypoint that follows the one just reached. Returns false when the path is over
+	/// and the object has to stay where it is.
+	/// </summary>
+	private bool PasserAuSuivant()
+	{
+		// Only a round trip walks backwards, even if the mode was changed on the way back.
+		if (finDeParcours != FinDeParcours.AllerRetour)
+		{
+			sens = 1;
+		}
+
+		// With three waypoints, the path ends at index 2 on the way out (2 + 1 = 3) and at index 0
+		// on the way back (0 - 1 = -1).
+		int prochain = currentWaypoint + sens;
+		if (prochain >= 0 && prochain < waypoint.Length)
+		{
+			currentWaypoint = prochain;
+			return true;
+		}
+
+		switch (finDeParcours)
+		{
+			case FinDeParcours.AllerRetour:
+				FaireDemiTour();
+				return true;
+			case FinDeParcours.Arret:
+				return false;
+			default:
+				if (repopAuDebut)
+				{
+					RetourAuDebut();
+				}
+				else
+				{
+					currentWaypoint = 0;
+				}
+
+				return true;
+		}
 	}
 
 	private void RetourAuDebut()
@@ -145,6 +203,16 @@
 		currentWaypoint = 0;
 	}
 
+	private void FaireDemiTour()
+	{
+		sens = -sens;
+		// A single waypoint has no neighbour to step to, so the index then stays at 0.
+		if (waypoint.Length > 1)
+		{
+			currentWaypoint += sens;
+		}
+	}
+
 	/// <summary>
 	/// Polls every 0.2 seconds until no dialogue is shown, then loads the scene that follows the
 	/// current one in build order.
